When a seat is destroyed while someone is sitting in it, the object that holds the passenger stops dead at the last place it was pinned. The rest of the craft flies on, so the passenger hangs in the air behind it until the seating is cleaned up, and whatever reads the holder's pose gets a stale position. The holder should keep moving and turning with the part of the craft that carried the seat, at the same place relative to it. If that is gone too, or the seat reference was simply cleared, it should stay where it is, as today.

SeatFollower computes its pose entirely from the live seat: TransformPoint on SeatedPosition for the place, and the seat's rotation times the Euler SeatedRotation for the attitude. At the top of Sync it tests Seat against null, and Unity's overloaded test is also true for a destroyed object. In that case it returns without touching the transform. The comment there says so openly: the object stays where it was last pinned.

That last pose is a world pose, and this is the cause of the trouble. It was right for the frame in which it was taken, but a craft in flight is somewhere else one frame later. Unity carries out an ordinary Destroy after Update and before rendering, so a seat destroyed during a frame is probably already null when the early LateUpdate runs, and the passenger falls behind at once. From then on the gap grows with the craft's speed for as long as the seating lasts.

It matters beyond looks. I know that Passengers copies the proxy's position onto the passenger's body, and that a missing seat is one of the conditions that ends the seating. So the holder is probably still read around the moment the seat disappears, and a stale pose could then decide where the character is put. Whether every read happens before or after the cleanup still has to be checked, but a pose that keeps up with the craft is the better answer in both orders.

What is needed is something to follow that tends to outlive the seat. The seat's transform parent is the natural candidate: it carried the seat, and it most likely survives when only the seat's part is lost. On each successful pin I can store the same pose expressed relative to that parent, using InverseTransformPoint for the position and the inverse of the parent's rotation for the attitude. When the seat is gone, the stored offset is applied to the parent's current pose. The seated case still uses the same two expressions as before, so a living seat gives exactly the result it gives today.

I considered two alternatives. Parenting the holder to the seat's parent would make it ride along for free, but the holder would then be destroyed whenever that parent is, and that would take away something SeatedPassenger.Proxy still refers to. Extrapolating from the last velocity would need no parent, but it drifts as soon as the craft turns or brakes. The stored offset has neither fault and costs a few transform operations per pin.

Suppose the parent stands unrotated and unscaled at (100, 0, 0) at the last pin and the sitting position comes out at (100, 2, 0). The craft then moves four units, to (104, 0, 0), and the seat is destroyed. Under the present lines the holder remains at (100, 2, 0), four units behind. With the offset (0, 2, 0) remembered, it goes to (104, 2, 0), still directly above the same point of the craft.

Turning works the same way. With the parent unrotated at the origin and the holder at (0, 0, 3), a yaw of 90 degrees after the seat is lost leaves the holder at (0, 0, 3) today, facing its old direction. With the new lines it swings to (3, 0, 0) and yaws by 90 degrees too. This is why I store a relative rotation as well as a position; moving only the position would leave the passenger facing the wrong way in a rolling craft.

Some cases must still stay put. If the parent is destroyed as well, or the seat had no parent, there is nothing to follow and the last pose stands. The same null test is also true when someone sets Seat to null on purpose, and that should not start the holder riding along. So I remember which seat the offset was taken from and compare by reference, since a destroyed seat is still the same managed reference while a cleared one is not. That comparison also covers a Seat that is swapped for another one destroyed before it was ever pinned: the old seat's offset is not applied to it.

A test should pin the holder once, move and rotate the parent, destroy the seat with DestroyImmediate, call Sync and compare the pose with the expected one. Further cases should destroy the parent along with the seat, and clear Seat to null before moving the parent, both expecting an unchanged pose. A plain seated case with a scaled seat guards the normal path. The remarks on the class, on the null test and on Proxy have to describe the new behaviour, because the present wording about staying at the last pin becomes false.

@@ -15,6 +15,10 @@
         public NetworkAircraftScript Craft;
         public SeatScript Seat;
         public int SeatPartId;
+        /// <summary>
+        /// Holds the sitting pose. Once the seat is destroyed it rides on with whatever carried the
+        /// seat, so its pose still fits the craft until the passenger is restored.
+        /// </summary>
         public SeatFollower Proxy;
         /// <summary>
         /// False while no player is attached.
@@ -52,11 +56,19 @@
     }
 
     /// <summary>Keeps this object at the seat's sitting position and rotation,
-    /// re-pinned every frame early in LateUpdate.</summary>
+    /// re-pinned every frame early in LateUpdate. After the seat is destroyed it keeps its place
+    /// relative to the seat's former parent.</summary>
     [DefaultExecutionOrder(-10000)]
     internal class SeatFollower : MonoBehaviour
     {
         public SeatScript Seat;
+
+        /// <summary>The seat the remembered offset was taken from.</summary>
+        private SeatScript _pinnedSeat;
+        /// <summary>The seat's parent at the last pin, and the sitting pose relative to it.</summary>
+        private Transform _carrier;
+        private Vector3 _carrierPosition;
+        private Quaternion _carrierRotation;
 
         /// <summary>
         /// Execution order -10000 runs this before default-order scripts, so their LateUpdate sees
@@ -70,18 +82,48 @@
         /// <summary>Re-pins now rather than waiting for this script's own next LateUpdate.</summary>
         public void Sync()
         {
-            // Unity's null test is also true for a destroyed seat; the object then stays where it
-            // was last pinned.
+            // Unity's null test is also true for a destroyed seat; the object then moves with what
+            // carried the seat, as a fixed world pose would be left behind by the craft.
             if (Seat == null)
             {
+                FollowCarrier();
                 return;
             }
             SeatData seat = Seat.Data;
             // SeatedPosition is local to the seat and scaled by its transform; SeatedRotation is
             // Euler degrees applied after the seat's rotation.
+            Transform seatTransform = Seat.transform;
+            Vector3 position = seatTransform.TransformPoint(seat.SeatedPosition);
+            Quaternion rotation = seatTransform.rotation * Quaternion.Euler(seat.SeatedRotation);
+            transform.SetPositionAndRotation(position, rotation);
+            RememberCarrier(seatTransform.parent, position, rotation);
+        }
+
+        /// <summary>Notes the pose relative to the seat's parent, for when the seat is gone.</summary>
+        private void RememberCarrier(Transform carrier, Vector3 position, Quaternion rotation)
+        {
+            _pinnedSeat = Seat;
+            _carrier = carrier;
+            if (carrier == null)
+            {
+                return;
+            }
+            _carrierPosition = carrier.InverseTransformPoint(position);
+            _carrierRotation = Quaternion.Inverse(carrier.rotation) * rotation;
+        }
+
+        /// <summary>Applies the remembered offset; without a carrier the object stays put.</summary>
+        private void FollowCarrier()
+        {
+            // By reference: a destroyed seat is still the one that was pinned, while a seat that was
+            // cleared or swapped is not, and the offset does not belong to it.
+            if (!ReferenceEquals(Seat, _pinnedSeat) || _carrier == null)
+            {
+                return;
+            }
             transform.SetPositionAndRotation(
-                Seat.transform.TransformPoint(seat.SeatedPosition),
-                Seat.transform.rotation * Quaternion.Euler(seat.SeatedRotation));
+                _carrier.TransformPoint(_carrierPosition),
+                _carrier.rotation * _carrierRotation);
         }
     }
 }
